The mission HUD takes its measurements once, when the mission starts: the screen width and height, the button size, the font sizes and the width of the warning text. If the device rotates or the window is resized mid-mission, the readouts, fonts and warning keep the old size and position. The ad buttons read the live screen size on every draw, so the HUD ends up built from two different sizes. Their row also uses integer maths and can sit a fraction of a pixel off the readout row. The whole HUD should follow the current screen size and share one set of measurements.

Right now Start copies Screen.width and Screen.height into screenWith and screenHeight, and sets unitButtonSize to Screen.width / 15. Init_GUI then sets the three font sizes from Screen.height and measures the warning text into sizeInfo. Nothing touches any of these values again. OnGUI draws the bullet, rocket and altitude readouts and centres the warning from the cached copies. The four ad buttons, in contrast, compute their x from Screen.width*9/15 through Screen.width*12/15 and their y from Screen.height/15 on every GUI event. All of them take their width and height from the cached unitButtonSize.

So this is not just a resize problem. Once the screen size changes, the HUD is laid out from two different screens at once. Take a mission that starts at 1920 by 1080 and then rotates to 1080 by 1920. unitButtonSize stays 128 and the fonts stay at 1080 / 35 = 30 and 1080 / 45 = 24. The altitude readout stays at 1920*4/15 - 64 = 448. The ammo offer moves to 1080*9/15 - 64 = 584, and the reinforcements button to 1080*12/15 - 64 = 800. The buttons are still 128 pixels wide on a screen that should give 72, and the warning is still centred on x = 960, which is past the middle of a 1080-wide screen.

There is also a smaller mismatch that shows up even without a resize. The readouts use screenHeight*1.0f/15.0f for their top edge, which is a float. The ad row uses Screen.height/15, which is integer division. At a height of 1000 the readouts sit at 66.67 and the ad buttons at 66. At a width of 1001 the ammo offer's x comes out as 600 under integer maths, where the float form gives 600.6. These are fractions of a pixel, but they come from the same cause: the ad buttons ignore the shared layout values.

I want a single routine that owns the layout. It compares the current Screen.width and Screen.height with the size it last computed for. If they match it returns at once. If they differ it stores the new size and recomputes screenWith, screenHeight, unitButtonSize, the three font sizes and sizeInfo. I keep the sizes it last saw in two int fields that start at -1, so the first call always runs whatever the screen reports. screenWith and screenHeight could serve as the comparison instead, but they are floats meant for drawing. Keeping the check on ints avoids comparing floats and keeps the guard separate from the drawing values.

Where to call it: Init_GUI calls it once at the end, after the styles and contentInfo exist. That means the font sizes and sizeInfo can come out of the body of Init_GUI and live only in the routine. Start no longer sets the three screen fields itself, because the routine does it. OnGUI calls it at the top of the branch that actually draws, so every draw uses values that match the screen for that event. When the size hasn't changed, the cost per event is two int comparisons. That matters because OnGUI runs several times per frame.

One alternative is to read Screen.width and Screen.height directly everywhere, the way the ad buttons do now, and drop the cache. That doesn't solve it. The font sizes live on GUIStyle objects and sizeInfo comes from CalcSize, which I don't want to call on every GUI event. Those values would stay stale, so some caching is needed anyway. The clean option is to cache everything and refresh it together.

Another alternative is to recompute in Update instead of OnGUI. But OnGUI is where these values are read, and a resize can land between Update and the GUI pass. Doing the check at the point of use avoids a one-frame mismatch. I leave the call inside the readyMSI branch. Before ReadyMSI runs or after the mission finishes, nothing is drawn, so there is nothing to refresh. Init_GUI has already filled the values at Start for the first draw.

I keep unitButtonSize as integer division of the width, so a width of 1000 still gives 66. Switching to float division would make every HUD button slightly larger on most screens. The task is about staleness and consistency, not size. The fonts also stay on integer division: 1080 / 35 still gives 30, and the comment saying so moves into the routine with them. For the ad buttons I switch to screenWith*9.0f/15.0f through screenWith*12.0f/15.0f, and to screenHeight*1.0f/15.0f for the row. That is exactly the form the readouts use, so both rows share the same top edge. At any width divisible by 15 the x positions match the integer forms, so on common resolutions the buttons don't move horizontally.

I need to fix comments that would become false. The summary above unitButtonSize says the values are read once, at Start. That changes to say they follow the current screen size, while keeping the note about integer division. The ammo-offer comment about integer maths giving 9000/15 = 600 changes to describe the float form. The comment about the measured width centring the warning moves with the CalcSize call. The altitude-colour, readout-placement and alpha-fade comments say nothing about sizes and stay correct.

On edge cases: the warning style's colour is set once in Init_GUI and the routine doesn't touch it. The altitude style's colour is set in OnGUI and the routine doesn't touch it either. Changing fontSize on a GUIStyle keeps its colour and fontStyle, so a resize changes only the size of the text. CalcSize depends on fontSize, so sizeInfo has to be measured after styleInfo.fontSize is updated, and the routine does it in that order. A resize while the warning is fading just re-centres it, because sizeInfo is refreshed before the label is drawn in that event.

Going back to the rotation example under the new code: after the first GUI event in portrait, unitButtonSize becomes 1080 / 15 = 72. The fonts become 1920 / 35 = 54 for buttons and altitude and 1920 / 45 = 42 for the warning. The bullet readout's x becomes 1080*2/15 - 36 = 108. The ammo offer's x becomes 648 - 36 = 612, and the reinforcements button's x becomes 864 - 36 = 828. All of these now come from the same 1080-wide snapshot. On a screen that never changes size, the first call fills the same values Start and Init_GUI fill now. Later calls return immediately, so only the sub-pixel ad-row alignment differs.

Nothing outside the class reads these fields. They are all private, and the public members other scripts use are untouched: readyMSI, missionFinished, missionStatus, the point totals, the ammo counts, altitude, the textures, count_Reinforcements, hide_ExtendingGun, thisMissionNum and isFinalMission. The scene setup that assigns the textures and the enemy reinforcement prefab works as before. The existing assertions on count_Reinforcements and hide_ExtendingGun are unaffected. The ad buttons still set the same flags and call ShowAds, and their visibility conditions don't change.

A test should pin three things down if the harness can set a screen size. After the layout routine runs for 1920 by 1080 and then again for 1080 by 1920, unitButtonSize should be 72, screenWith 1080 and screenHeight 1920. styleButton.fontSize should be 54 and styleInfo.fontSize 42. A second call at an unchanged size should leave everything as it is. It would also be useful to check that the ammo-offer rectangle's top edge equals the bullet readout's top edge at a height not divisible by 15, such as 1000. That is the case the current integer maths gets wrong.

@@ -26,12 +26,16 @@
 	float alphaWarning = 1.0f;
 	
 	/// <summary>
-	/// These are read once, at Start. Screen.width / 15 is integer division, so a width of 1000
+	/// These follow the current screen size: Refresh_Layout recomputes them, together with the
+	/// font sizes and the warning width, whenever Screen.width or Screen.height differs from the
+	/// size they were last computed for. unitButtonSize uses integer division, so a width of 1000
 	/// gives 66, not 66.67.
 	/// </summary>
 	float unitButtonSize;
 	float screenWith;
 	float screenHeight;
+	int layoutWidth = -1;
+	int layoutHeight = -1;
 	
 	public int num_Bullets;
 	public int num_Rockets;
@@ -75,9 +79,6 @@
 	
 	void Start()
 	{
-		unitButtonSize = Screen.width / 15;
-		screenWith = Screen.width;
-		screenHeight = Screen.height;
 		// GameObject.Find returns null when no object has that name, so a scene without any of
 		// these names throws here.
 		missionClient = GameObject.Find("MissionClientManager_LE").GetComponent<MissionClientManager_LE>();
@@ -96,27 +97,48 @@
 	{
 		styleButton = new GUIStyle();
 		styleButton.richText = true;
-		// Integer division, so a 1080-pixel-high screen gives a 30-point font.
-		styleButton.fontSize = Screen.height / 35;
 		styleButton.normal.textColor = Color.white;
 		styleButton.fontStyle = FontStyle.BoldAndItalic;
 		
 		styleInfo = new GUIStyle();
 		styleInfo.richText = true;
-		styleInfo.fontSize = Screen.height / 45;
 		styleInfo.normal.textColor = Color.red;
 		styleInfo.fontStyle = FontStyle.Bold;
 		
 		styleAltitude = new GUIStyle();
 		styleAltitude.richText = true;
-		styleAltitude.fontSize = Screen.height / 35;
 		styleAltitude.normal.textColor = Color.white;
 		styleAltitude.fontStyle = FontStyle.Bold;
 		
 		styleInfo.normal.textColor = new Color(255, 0, 0, alphaWarning);
 		contentInfo = new GUIContent("WARNING! ENEMY ATTACK!");
-        // The measured width centres the warning text horizontally.
-        sizeInfo = styleInfo.CalcSize(contentInfo);
+		
+		// Sizes, fonts and the warning width all come from the current screen.
+		Refresh_Layout();
+	}
+	
+	void Refresh_Layout()
+	{
+		// Nothing to do while the screen keeps the size the layout was computed for.
+		if(Screen.width == layoutWidth && Screen.height == layoutHeight)
+		{
+			return;
+		}
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		unitButtonSize = layoutWidth / 15;
+		screenWith = layoutWidth;
+		screenHeight = layoutHeight;
+		
+		// Integer division, so a 1080-pixel-high screen gives a 30-point font.
+		styleButton.fontSize = layoutHeight / 35;
+		styleInfo.fontSize = layoutHeight / 45;
+		styleAltitude.fontSize = layoutHeight / 35;
+		
+		// Measured after the font size is set; the width centres the warning text horizontally.
+		sizeInfo = styleInfo.CalcSize(contentInfo);
 	}
 
 	
@@ -124,6 +146,9 @@
 	{
 		if(!missionFinished && !missionClient.menuOn && readyMSI)
 		{
+			// Picks up a rotation or window resize before anything is drawn in this event.
+			Refresh_Layout();
+			
 			if(showWarningToPlayer)
 			{
 				// Drawn while alphaWarning falls by 1 per second, so the warning shows for about
@@ -172,8 +197,9 @@
 			// The refill offer appears at 500 bullets or fewer, or 3 rockets or fewer.
 			if(num_Bullets < 501 || num_Rockets < 4)
 			{
-				// Integer math here: a 1000-pixel width gives 9000/15 = 600.
-				if(GUI.Button(new Rect(Screen.width*9/15 - unitButtonSize*0.5f, Screen.height/15, unitButtonSize, unitButtonSize), ads_ChargingAmmo, styleButton))
+				// Same float math as the readouts, so the ad row shares their top edge: a 1000-pixel
+				// width gives 600, and a 1001-pixel width gives 600.6.
+				if(GUI.Button(new Rect(screenWith*9.0f/15.0f - unitButtonSize*0.5f, screenHeight*1.0f/15.0f, unitButtonSize, unitButtonSize), ads_ChargingAmmo, styleButton))
 				{
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().action_ChargingAmmo = true;
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().ShowAds();
@@ -182,14 +208,14 @@
 			
 			if(!hide_ExtendingGun)
 			{
-				if(GUI.Button(new Rect(Screen.width*10/15 - unitButtonSize*0.5f, Screen.height/15, unitButtonSize, unitButtonSize), ads_ExtendingGun, styleButton))
+				if(GUI.Button(new Rect(screenWith*10.0f/15.0f - unitButtonSize*0.5f, screenHeight*1.0f/15.0f, unitButtonSize, unitButtonSize), ads_ExtendingGun, styleButton))
 				{
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().action_ExtendingGun = true;
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().ShowAds();
 				}
 			}
 			
-			if(GUI.Button(new Rect(Screen.width*11/15 - unitButtonSize*0.5f, Screen.height/15, unitButtonSize, unitButtonSize), ads_CallAAGun, styleButton))
+			if(GUI.Button(new Rect(screenWith*11.0f/15.0f - unitButtonSize*0.5f, screenHeight*1.0f/15.0f, unitButtonSize, unitButtonSize), ads_CallAAGun, styleButton))
 			{
 				GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().action_CallAAGun = true;
 				GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().ShowAds();
@@ -198,7 +224,7 @@
 			// Shown while count_Reinforcements is 3 or less; nothing here changes that count.
 			if(count_Reinforcements <= 3)
 			{
-				if(GUI.Button(new Rect(Screen.width*12/15 - unitButtonSize*0.5f, Screen.height/15, unitButtonSize, unitButtonSize), ads_Reinforcements, styleButton))
+				if(GUI.Button(new Rect(screenWith*12.0f/15.0f - unitButtonSize*0.5f, screenHeight*1.0f/15.0f, unitButtonSize, unitButtonSize), ads_Reinforcements, styleButton))
 				{
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().action_Reinforcements = true;
 					GameObject.Find("UnityAds_LE").GetComponent<UnityAds_LE>().ShowAds();
